Both particle emitters can only trickle particles out. spawn fills at most one free slot per call, and only when the spawn timer has run out. So an effect that should appear all at once, such as a puff at an impact or a shower when a special fires, takes many frames to build up. It also has to go through the timer that sets the steady emission rate. Both emitters need a way to release a chosen number of particles in a single call, independent of the timer. The call should report how many actually came out when the pool is nearly full.

Both SpawnParticles and GravityParticles have exactly one way to bring a particle to life, which is spawn. That method first asks spawnTimer.isOver(). If the timer reports true, it walks the pool and claims the first slot whose alive flag is false. It calls configureSpawn to roll a fresh spawn point, direction, speed, color, lifetime, scale and alpha rate, passes those to particles[a].spawn, and then breaks out of the loop. The break is deliberate and documented: each call produces at most one particle, and none when every slot is alive.

That suits a steady emitter that runs every frame, like a ball trail or the rising sparks from a snapshot. It does not suit a one-off effect. If a caller wants twenty particles to appear at the moment something happens, the only option is to call spawn twenty times. Even then, every call after the first depends on spawnTimer.isOver() reporting true again. Timer lives elsewhere, so I cannot be certain, but it most likely restarts itself once it reports over. If so, the extra calls in the same frame would produce nothing. Either way, a burst is bound to the cadence that was chosen for continuous emission, and that is the gap.

What I want is a call that releases up to a requested number of particles immediately. It should return how many it managed, because the pool is fixed in size and may already be mostly alive. The file header and the field comment on particles both stress that the pool never grows, so a caller asking for more than the free slots must learn that fewer came out. Returning the count is the cheapest honest answer.

One tempting alternative is an optional count parameter on spawn itself. I reject it for two reasons. spawn is already called in several places with six positional arguments. More importantly, its whole contract is "gated by the timer, one at a time". A burst is different on both points: it ignores the timer and it emits many. Mixing the two behind a single method would make the timer's role depend on an argument value. A separate burst method keeps spawn exactly as it is, so every existing caller, in PowerBall, SnapShot and MachineSpecial, keeps getting today's behaviour without any change.

Another option is to refactor the slot-claiming code into a shared private helper used by both spawn and burst. That would remove a few duplicated lines. But spawn's loop ends in a break and burst's loop keeps going, so the helper would only cover the configureSpawn call and the particles[a].spawn argument list. The file already duplicates everything between the two structs, including configureSpawn and initialize. Matching that style seems better than introducing a new pattern inside only one method. burst will therefore hold its own loop, with the same configureSpawn call and the same eight arguments to particles[a].spawn that spawn uses.

The loop in burst runs over the slots with two conditions: a is below particles.Length and spawned is below count. For each dead slot it calls configureSpawn, hands the rolls to the particle, and increments spawned. Because configureSpawn runs once per claimed slot, every particle in a burst gets its own spawn point, direction, speed, color, lifetime, scale and alpha rate. The burst therefore looks as varied as a stream from spawn, not like twenty copies of one roll. The scratch fields are overwritten each time, which the field comment already describes ("Each configureSpawn call overwrites them"), so that comment stays true.

The loop advances the index on its own rather than searching again from zero after each particle. That matters for correctness, not only speed. It means burst does not depend on particles[a].spawn setting alive to true. spawn probably does set it, since the existing spawn would otherwise reuse slot 0 forever. Still, a single forward pass cannot claim one slot twice, whatever that method does. It also keeps the cost to one pass over the pool.

Take an example from the PowerBall setup, which builds a pool of 50. Suppose every slot is dead and the timer has just run out. Under the present code, one call to spawn yields one particle in slot 0, and a second call in the same frame yields another only if the timer reports over again. With the new method, burst(20, ...) claims slots 0 through 19 in that one call and returns 20, whatever state the timer is in.

A second example uses the 70-slot pool that SnapShot builds for GravityParticles. Suppose 65 slots are alive and burst is asked for 10. The loop reaches the end of the pool after finding the 5 dead slots, so it spawns 5 and returns 5. If 30 were free, it would stop after the tenth particle, and the later free slots would stay free for spawn to use on later frames.

There are a few edge cases. A count of 0 or a negative count fails the spawned < count test before any slot is examined, so nothing spawns and the result is 0. No exception is needed, and this matches how spawn silently does nothing when it cannot act. If the pool is full, the loop runs to the end without spawning and returns 0. burst never calls spawnTimer.isOver(), so it leaves the timer alone. If isOver does restart the timer, a burst does not delay the next regular emission. It also means that a burst fired on the same frame as spawn can add one extra particle from spawn on top of the burst, which is the natural reading.

burst takes the same Match argument that spawn takes, in the same last position. spawn does not use it today, but keeping the shapes parallel means a caller can switch from one to the other by adding a count at the front. It also leaves room if a later version of spawning does need the match. The box parameters minX, maxX, minY and maxY, and the base direction, mean exactly what they mean for spawn, because they go straight into the same configureSpawn.

GravityParticles gets the identical method. Its summary says it shares "the pool, randomization and spawn rules" with SpawnParticles, and that should now include burst. I will mention burst in that summary so it does not go stale. In GravityParticles, the new method goes just before the update documentation, so that spawning concerns stay grouped ahead of the three movement passes. The note that callers should choose one movement pass per frame is unaffected, because burst only claims slots and never moves anything.

The file header describes the per-frame lifecycle and says that spawn fills at most one free slot. That remains true of spawn, but the header should also mention that burst exists for one-off effects and skips the timer. I will add that sentence there. In GravityParticles.spawn, I will extend the comment that says at most one slot is filled per call, pointing readers who want more to burst. The comment in SpawnParticles.spawn about the break limiting each call to one particle stays accurate as written.

A test should pin down several things. A fresh pool of n slots with burst(k) for k ≤ n returns k, and slots 0 through k−1 are alive. burst(k) for k > n returns n. A pool with some live slots receives only as many new particles as it has dead slots, and the live particles are untouched. burst(0) and burst(−3) return 0 and change nothing. A burst spawns even when the timer has not run out. Finally, spawn's behaviour afterwards is unchanged: one particle per call, and nothing when the pool is full.

@@ -3,8 +3,10 @@
  * plus shared default scale bounds in ParticleInfo. A caller runs initialize once. Then, each
  * frame, spawn fills at most one free slot with freshly rolled direction, speed, color, lifetime,
  * scale and alpha rate; an update method moves live particles; fade retires finished ones; and
- * draw renders them. Both emitters are structs, so they must be kept in and called through one
- * field, since calls on a copy change only that copy.
+ * draw renders them. For one-off effects, burst fills up to a requested number of free slots in a
+ * single call without waiting for the spawn timer, and reports how many it filled. Both emitters
+ * are structs, so they must be kept in and called through one field, since calls on a copy change
+ * only that copy.
  */
 using System;
 
@@ -182,6 +184,39 @@
             }
         }
 
+        /// <summary>
+        /// Spawns up to count particles in one call, for one-off effects such as an impact, where
+        /// spawn gives at most one particle per call. spawnTimer is neither checked nor touched, so
+        /// the burst happens on the call itself. Dead slots are claimed in index order; when fewer
+        /// than count are free, only that many spawn. Each particle gets its own rolls. Returns the
+        /// number of particles actually spawned.
+        /// </summary>
+        public int burst(int count, float minX, float maxX, float minY, float maxY, Vector2 _direction, Match match)
+        {
+            int spawned = 0;
+
+            // The loop ends early once count particles are out, and a count of 0 or less spawns
+            // nothing.
+            for (int a = 0; a < particles.Length && spawned < count; a++)
+            {
+                if (!particles[a].alive)
+                {
+                    configureSpawn(minX, maxX, minY, maxY, _direction);
+                    particles[a].spawn(spawnPoint,
+                        direction,
+                        speed,
+                        color,
+                        lifeTime,
+                        rotation,
+                        scale,
+                        alphaRate);
+                    spawned++;
+                }
+            }
+
+            return spawned;
+        }
+
         public void updateToPoint(Match match, Vector2 point)
         {
             for (int a = 0; a < particles.Length; a++)
@@ -222,8 +257,8 @@
 
 
     /// <summary>
-    /// Same pool, randomization and spawn rules as SpawnParticles. It differs only in its three
-    /// movement passes, each applied just to particles that checkAlive reports alive.
+    /// Same pool, randomization, spawn and burst rules as SpawnParticles. It differs only in its
+    /// three movement passes, each applied just to particles that checkAlive reports alive.
     /// </summary>
     public struct GravityParticles
     {
@@ -322,7 +357,7 @@
         public void spawn(float minX, float maxX, float minY, float maxY, Vector2 _direction, Match match)
         {
             // As in SpawnParticles.spawn, at most one free slot is filled per call, and none when
-            // the pool is full.
+            // the pool is full. burst fills several at once.
             if (spawnTimer.isOver())
             {
                 for (int a = 0; a < particles.Length; a++)
@@ -345,6 +380,35 @@
         }
 
         /// <summary>
+        /// Same as SpawnParticles.burst: spawns up to count particles in one call without checking
+        /// or touching spawnTimer, claims dead slots in index order, gives each particle its own
+        /// rolls and returns the number of particles actually spawned.
+        /// </summary>
+        public int burst(int count, float minX, float maxX, float minY, float maxY, Vector2 _direction, Match match)
+        {
+            int spawned = 0;
+
+            for (int a = 0; a < particles.Length && spawned < count; a++)
+            {
+                if (!particles[a].alive)
+                {
+                    configureSpawn(minX, maxX, minY, maxY, _direction);
+                    particles[a].spawn(spawnPoint,
+                        direction,
+                        speed,
+                        color,
+                        lifeTime,
+                        rotation,
+                        scale,
+                        alphaRate);
+                    spawned++;
+                }
+            }
+
+            return spawned;
+        }
+
+        /// <summary>
         /// A caller should pick one of update, updateWithoutGravity or updateUninhibited per frame.
         /// Calling more than one moves each live particle more than once that frame.
         /// </summary>
